A finished PDF can depend on fonts that it does not carry, and the builder offers no way to find out which. A TrueType font left out because embedding is off passes in silence, and a non-TrueType font is only reported under PDF/A. Whoever produces the file then learns about it when text looks wrong on another machine.

Let code that holds the document builder ask, through `GetUnembeddedFontNames`, for the face names of all fonts used so far without their data, form field fonts included. Each name appears once, in order of first use. The PDF output and existing messages must not change.

Whether a TrueType font travels inside the document is settled in one expression: `embed` is true when `fontCache.embedTTFs` is set, or when the format reports PDF/A or PDF/UA. The result goes into the `PdfTrueTypeFontObject` constructor and is then only used to decide on the version raise for cff data. When it is false, nothing notes the fact. The document will need that font on the reading machine, and the code that decides it drops the knowledge at once.

The other branch does a little better. A font that is not TrueType becomes a plain `PdfFontObject` built from the metrics, and under PDF/A it causes a log entry at level 8 with the face name and a status message. For any other format, that branch is silent too. `GetEmbeddedFontObject` has the same gap: its TrueType case passes true for embedding, but its fallback builds a `PdfFontObject` from the given reference and says nothing at all.

What I want is a question the caller can ask, not another message. More log entries or status messages would change what existing runs with such fonts report, and relying on a machine's own fonts is a legitimate choice outside PDF/A. A list that is read on demand leaves those runs alone and still lets a caller warn, fail a build or switch embedding on. `PdfRenderContext` holds the builder in a public `doc` field, so a public method on the builder is within reach of the code that needs it.

I considered working the answer out later by walking the font objects. That would mean asking each object whether it was embedded, and I would first have to check that it keeps that information. Recording at the moment of creation is simpler, because `embed` is a local variable right there and the metrics are at hand to supply the name.

So the builder gets a private list of strings, a small helper that adds a face name to it, and `GetUnembeddedFontNames`, which returns a copy. The helper runs in three situations: a TrueType font with `embed` false, any font that takes the non-TrueType branch, and the fallback in `GetEmbeddedFontObject`. To make room for the third, the conditional expression there becomes an if and else with the same constructor calls and the same arguments. Registration in `xref` and in `fonts` stays after it, in the same order.

Take a TrueType font whose face is "Body Serif", with `embedTTFs` false and a format that is neither PDF/A nor PDF/UA. Today `embed` is false, the object is made and no trace remains. With the new lines the object is made with the same arguments and the list holds "Body Serif". Give the same font a PDF/UA format and `embed` is true, so the list stays empty. A non-TrueType font called "Plain Sans" under PDF/A keeps its log entry and status message, and its name is listed as well.

Several metrics may well share one face name, for instance at different sizes or weights. Listing the name repeatedly would tell the caller nothing new, so the helper skips a name it already has. A linear search is fine here, since a document probably uses few unembedded fonts and the helper only runs when an object is created. A list also keeps the order of first use, which a hash set does not promise.

The shared map needs some thought. When `GetEmbeddedFontObject` finds an object under the alias, it returns that object and records nothing. That is right: if the object was first made without its data, the name went in at that time, and if it was made with its data, there is nothing to report. The answer follows the object that really ends up in the file, not the method that asked for it last.

There are limits to be honest about. The list reflects the builder's request, so if `PdfTrueTypeFontObject` can decline to embed a font despite a true flag, that case goes unlisted; this still has to be checked. In the form field fallback the constructor receives only the reference, so the name I record is that of the requested metrics, and I should confirm that the object's own font name agrees. A call made halfway through building only covers the fonts met so far, which the summary comment says.

Tests should pin down the TrueType case with embedding off and on, the forced embedding under PDF/A and PDF/UA, and the non-TrueType case both inside and outside PDF/A, with the existing log entry and status message intact. A form field font that is not TrueType should be listed, and a TrueType one created there should not. Two metrics with the same face must give one entry, and a result fetched early must not grow when more fonts are added later.

@@ -5,8 +5,10 @@
  * also creates new aliases from fontCounter and can raise the version of pdfFormat, so it reads
  * and writes builder state. GetColorGlyphs gives colour glyph data only for TrueType metrics, and
  * CreateDifferencesEncoding builds a new encoding dictionary with a fixed code table on every
- * call.
+ * call. GetUnembeddedFontNames lists the faces of fonts whose data stays out of the file; both
+ * resolving methods record such a font when they create its object.
  */
+using System.Collections.Generic;
 using RallaLix.Engine.Fonts;
 using RallaLix.Engine.Pdf.Parser;
 using RallaLix.Engine.Pdf.Parser.Obj;
@@ -14,6 +16,31 @@
 
 namespace RallaLix.Engine.Pdf.Builder {
     public sealed partial class PdfDocumentBuilder : PdfDoc {
+        // Face names of the fonts created without their data, in order of first use. A font is
+        // recorded when its object is created, so a later hit in the fonts map adds nothing.
+        private readonly List<string> unembeddedFontNames = new List<string>();
+
+        /// <summary>
+        /// Lists the face names of the fonts this document uses without carrying their data, so
+        /// that the reading machine has to supply them. The result is a copy of what is known at
+        /// the time of the call, in order of first use. It is empty if no such font was met so far.
+        /// </summary>
+        public IReadOnlyList<string> GetUnembeddedFontNames() {
+            return unembeddedFontNames.ToArray();
+        }
+
+        /// <summary>
+        /// Records a font whose data stays out of the file. Several metrics can share one face
+        /// name, so a name that is already listed is not added again.
+        /// </summary>
+        private void RecordUnembeddedFont(CachedFontMetrics metrics) {
+            // The text form of the face, as the PDF/A log entry in GetFontObject uses it.
+            string name = $"{metrics.fontFace}";
+            if (!unembeddedFontNames.Contains(name)) {
+                unembeddedFontNames.Add(name);
+            }
+        }
+
         /// <summary>
         /// Returns null unless the metrics are TrueType, have a tt table and report colour tables,
         /// so callers must treat null as meaning no colour glyphs.
@@ -54,6 +81,12 @@
                     bool embed = fontCache.embedTTFs || pdfFormat.IsPdfa() || pdfFormat.IsPdfua();
                     font = new PdfTrueTypeFontObject(xref, fontCache, metrics, NewSubsetFontTag(), embed, fontCache.embedAllGlyphs,
                         pdfFormat.RequiresReliableUnicodeSemantics());
+                    // Without embedding the reading machine has to supply the font, so its name is
+                    // kept for GetUnembeddedFontNames.
+                    if (!embed) {
+                        RecordUnembeddedFont(metrics);
+                    }
+
                     // An embedded font whose tt data has cff set moves pdfFormat to the result of
                     // WithMinimumVersion(PDF_1_6). The field is reassigned, so the change affects
                     // all output after this point. The null check stops cff from being read on a
@@ -66,7 +99,9 @@
                     // reported in two ways, a log entry at level 8 under the pedantic policy that
                     // names the font face and status message 2, but the object is still created
                     // and returned.
+                    // The name is recorded for every format, not only for PDF/A.
                     font = new PdfFontObject(xref, metrics);
+                    RecordUnembeddedFont(metrics);
                     if (pdfFormat.IsPdfa()) {
                         Log(8, fontCache.fileCache.errorPolicy, Constants.ErrorPolicy.PEDANTIC,
                             Strings.BQl() + metrics.fontFace);
@@ -253,10 +288,16 @@
         private DictObject GetEmbeddedFontObject(Ref reference, CachedFontMetrics metrics) {
             PdfFontObject font = fonts.Get(metrics.GetAlias());
             if (font == null) {
-                font = metrics.IsTTF()
-                    ? new PdfTrueTypeFontObject(xref, fontCache, metrics, NewSubsetFontTag(), true, false,
-                        pdfFormat.RequiresReliableUnicodeSemantics())
-                    : new PdfFontObject(xref, reference);
+                if (metrics.IsTTF()) {
+                    font = new PdfTrueTypeFontObject(xref, fontCache, metrics, NewSubsetFontTag(), true, false,
+                        pdfFormat.RequiresReliableUnicodeSemantics());
+                } else {
+                    // Despite the method's name this font carries no data, so it is recorded like
+                    // the non-TrueType fonts in GetFontObject.
+                    font = new PdfFontObject(xref, reference);
+                    RecordUnembeddedFont(metrics);
+                }
+
                 // Uses the same order as GetFontObject, xref first and then the map.
                 xref.Add(font);
                 fonts.Put(metrics.GetAlias(), font);
